In the jewelry entry class, the setters for body_part, cas_part, object_id, outfit_category and outfit_id each spell out the same change-tracking steps by hand: compare, store, set IsChanged, raise the notification. Only the first explains why an equal value is ignored. A later adjustment to that rule has to be repeated five times, and a slip in one copy would leave a member silently untracked or announced under the wrong name. Please have the rule stated once and followed by all five members. Values, notification names, their order and the saved format must stay exactly as they are.

The five setters all do the same job. Each compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value, sets IsChanged to true and calls OnPropertyChanged with the property's own name. The only things that vary are which field is touched, whether it is a uint or a ulong, and which name is announced. Everything else is eight lines of identical shape, repeated for every member.

That repetition has a real cost. Each copy mentions its backing field twice and its property once, so whoever adds or adjusts a member has three places to get right, and a wrong one can still compile. A cas_part setter that compared against __pbn__body_part, for instance, would be valid code that drops some changes. Nothing is wrong in the present copies; I checked each field and name against its property. The weakness is that correctness rests on five hand-kept repetitions.

The comment shows the same problem. The explanation that an equal value returns before IsChanged or OnPropertyChanged sits only in the body_part setter, though it holds for all five members. Someone reading outfit_id has no hint that the early return is deliberate. A rule that applies to the whole entry should be written where the whole entry uses it, and that follows naturally once the logic has a single home.

So I want one private method, SetMember, which takes the backing field by reference together with the new value, and performs the four steps in the order they have now. Each setter then becomes a single expression that hands over its field. The getters on these properties are already expression-bodied, so a one-line setter beside them fits the way the code is written.

The method has to serve both uint and ulong. Two overloads would work, but would bring back in miniature the duplication I am trying to remove, so I make it generic. The == operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which comes from the already imported System.Collections.Generic. For uint and ulong it gives the same answer as ==, and since both types implement IEquatable of themselves it does so without boxing.

For the name, I could keep passing nameof(cas_part) and so on. That is safe against renames, but it leaves a second thing in each setter that can be copied wrongly, and a mismatched nameof compiles without complaint. With CallerMemberName the compiler supplies the name of the property whose accessor makes the call, so the setter of cas_part yields "cas_part", not the accessor's internal name. That needs System.Runtime.CompilerServices, which is one more using line from the standard library.

The other obvious home is the base class, since IsChanged and OnPropertyChanged are probably inherited from there. Other view models might well benefit, but putting a new member on a shared base touches every class derived from it, and that is more than this cleanup calls for. A private method keeps the effect within the entry. What still has to be checked is that the base has no member already called SetMember; if it did, the private one would hide it and the compiler would warn.

Take a fresh entry whose cas_part is 0, and assign 500. Today the comparison 0 == 500 fails, __pbn__cas_part becomes 500, IsChanged becomes true and OnPropertyChanged receives "cas_part". Under the shared method, T is uint, the comparer says 0 and 500 differ, the referenced field becomes 500, IsChanged is set, and OnPropertyChanged receives "cas_part" from the compiler. The results match step for step.

Now assign 500 again, or assign 0 to the object_id of a fresh entry. Today both return at the comparison: nothing is stored, IsChanged keeps whatever value it had, and no notification goes out. In the new form the comparer reports equality and the method returns at the same point. This matters for editing, because writing back an unchanged value must not make an entry look modified.

Order is the subtle part. A listener that reads the property while handling the notification must see the new value, and one that looks at IsChanged must find it already true. Because the field is passed by reference, the assignment inside the method writes the entry's own field directly, before the flag and before the notification. A handler that assigns the same property again re-enters the method on that same field, just as it re-enters the setter today.

The stored form is not involved. The ProtoMember attributes with their numbers and IsRequired = true stay on the properties, the property types remain uint and ulong, and the backing fields keep their names. protobuf-net probably assigns through these setters when it loads an entry, given that the attributes are on the properties; if so, loading a non-zero value flags the entry just as it does now. A private method without a ProtoMember attribute adds nothing to the contract.

Elsewhere in the program, another persistence class exposes a jewelry_tracker property of type PersistableJewelryTracker. That type keeps its shape, and the entry's public properties keep their names, types and accessors, so code that uses either one compiles as before. The one caution for future maintainers is that SetMember only gives the right name when called from within a property setter, so I say so in its summary, next to the moved explanation about equal values.

A test should go through all five members in turn: assign a new non-zero value, then check that the getter returns it, that IsChanged is true, and that exactly one notification from the setter carries that property's name. It should then reset IsChanged, if the base allows that, assign the same value and expect no flag and no notification. A large ulong, such as one above uint.MaxValue, is worth using for object_id and outfit_id to pin down that the shared path does not narrow them.

@@ -7,6 +7,7 @@
  */
 using SolneNia.ViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EA.Draneto.Persistence
 {
@@ -15,6 +16,20 @@
     {
         private ProtoBuf.IExtension __pbn__extensionData;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Shared by every property setter of this entry. An equal value returns before IsChanged
+        /// or OnPropertyChanged, so re-assigning the same value does not mark the entry changed.
+        /// The compiler fills in propertyName, so call this only from within a property setter.
+        /// </summary>
+        private void SetMember<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+            backingField = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
         private uint __pbn__body_part;
         /// <summary>
@@ -26,72 +41,35 @@
         public uint body_part
         {
             get => __pbn__body_part;
-            set
-            {
-                // An equal value returns before IsChanged or OnPropertyChanged, so re-assigning
-                // the same part does not mark the entry changed.
-                if (__pbn__body_part == value)
-                    return;
-                __pbn__body_part = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(body_part));
-            }
+            set => SetMember(ref __pbn__body_part, value);
         }
         private uint __pbn__cas_part;
         [ProtoBuf.ProtoMember(2, IsRequired = true)]
         public uint cas_part
         {
             get => __pbn__cas_part;
-            set
-            {
-                if (__pbn__cas_part == value)
-                    return;
-                __pbn__cas_part = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(cas_part));
-            }
+            set => SetMember(ref __pbn__cas_part, value);
         }
         private ulong __pbn__object_id;
         [ProtoBuf.ProtoMember(3, IsRequired = true)]
         public ulong object_id
         {
             get => __pbn__object_id;
-            set
-            {
-                if (__pbn__object_id == value)
-                    return;
-                __pbn__object_id = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(object_id));
-            }
+            set => SetMember(ref __pbn__object_id, value);
         }
         private uint __pbn__outfit_category;
         [ProtoBuf.ProtoMember(4, IsRequired = true)]
         public uint outfit_category
         {
             get => __pbn__outfit_category;
-            set
-            {
-                if (__pbn__outfit_category == value)
-                    return;
-                __pbn__outfit_category = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(outfit_category));
-            }
+            set => SetMember(ref __pbn__outfit_category, value);
         }
         private ulong __pbn__outfit_id;
         [ProtoBuf.ProtoMember(5, IsRequired = true)]
         public ulong outfit_id
         {
             get => __pbn__outfit_id;
-            set
-            {
-                if (__pbn__outfit_id == value)
-                    return;
-                __pbn__outfit_id = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(outfit_id));
-            }
+            set => SetMember(ref __pbn__outfit_id, value);
         }
     }
 
